A collection filter can only start with everything selected if the caller passes the selectable list a second time as the selection. That is awkward for filters meant to be narrowed down from "all". Callers should be able to simply ask for every selectable object to be preselected. An explicitly given selection must still win, and existing calls must behave as they do today.

The public constructor takes `itemsSource` and `selectedObject` as two unrelated arguments and hands both straight to the base class. If `selectedObject` is left out, the base receives null, so no initial selection is described. A filter that should start from "everything" therefore needs the same list written twice at the call site. If the caller reuses one instance for both, the selection and the source are the same object, and a later change to one is a change to the other.

I want an optional `selectAll` argument at the end of the parameter list, defaulting to false. That fits how `save` and `showAsExtraRow` are already expressed, and source that calls the constructor today keeps its meaning; assemblies compiled against the old signature do need a rebuild. Passing `itemsSource` itself as the selection would be the shortest route, but it would build in the sharing I just described, so I copy the items into a new list. The copy is a `List<object>` because `itemsSource` is only typed as `object`. I expect the base class to cope with that, since its parameter is `object` too, but code that casts the selection to a more specific list type still has to be checked.

With an items source holding "A" and "B" and no `selectedObject`, the base gets null today, and it still does when `selectAll` is omitted. With `selectAll: true` it gets a separate list holding "A" and "B". If the caller also passes a selection containing only "B", that same object goes through untouched, because an explicit choice is more specific than the flag. A selection that is empty but not null counts as explicit as well.

An items source that is null or not enumerable leaves the selection null rather than failing, and a string is treated the same way, since splitting it into characters would make no sense. An empty source yields an empty list. The copy is taken at construction, so items that join the source later are not selected; the parameter comment should say so. Tests should pin the default, the full preselection as a distinct instance, the precedence of an explicit selection, and the null and string sources.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Linq;
 using ZenreNor.PlatformServices.Shared.Protocol.Filters;
 
 namespace ZenreNor.Mobile.Core.Filtering
@@ -30,8 +32,29 @@
         /// <param name="isRequired">Is the filter required to be filled by the user.</param>
         /// <param name="save">Should the value the user has entered to be saved.</param>
         /// <param name="showAsExtraRow">Will show an extra row with content. This row will always be shown when the screen is initialized.</param>
-        public CollectionFilterOption(string id, string title, object itemsSource, object displayField, string field, object selectedObject = null, FilterOperator filterOperator = FilterOperator.Contains, bool isPrimary = false, bool isRequired = false, bool save = true, bool showAsExtraRow = false) : base(id, title, itemsSource, displayField, field, selectedObject, null, filterOperator, isPrimary, isRequired, save, showAsExtraRow)
+        /// <param name="selectAll">
+        /// Should all objects that are in the itemsSource at construction be selected upon initialization of the filter.
+        /// Is ignored when a selectedObject is given, or when the itemsSource is not a list.
+        /// </param>
+        public CollectionFilterOption(string id, string title, object itemsSource, object displayField, string field, object selectedObject = null, FilterOperator filterOperator = FilterOperator.Contains, bool isPrimary = false, bool isRequired = false, bool save = true, bool showAsExtraRow = false, bool selectAll = false) : base(id, title, itemsSource, displayField, field, GetInitialSelection(itemsSource, selectedObject, selectAll), null, filterOperator, isPrimary, isRequired, save, showAsExtraRow)
         {
+        }
+
+        private static object GetInitialSelection(object itemsSource, object selectedObject, bool selectAll)
+        {
+            if (selectedObject != null || !selectAll)
+            {
+                return selectedObject;
+            }
+
+            var items = itemsSource as IEnumerable;
+            if (items == null || itemsSource is string)
+            {
+                return null;
+            }
+
+            // A copy, so that the selection and the itemsSource can change independently.
+            return items.Cast<object>().ToList();
         }
     }
 }
